Dotted paths can only ever reach the first child of a given name. When an element holds several children of one name, such as a row of player elements, the second and later ones are out of reach by path, for reading and for writing. Callers have to walk all children by number and compare names. Let a path segment pick one by a zero-based position, as in "users.player[2].name", with adds creating whatever is missing up to that position. Also let callers list and count the elements of one name at a path. Existing paths must keep working unchanged.

The limit sits in one small place. The protected child method walks m_nodes and returns the first element whose m_name equals the string it gets. Both node, when it is given a path, and nodeMake split the path on dots and go through child for every segment, so whatever child cannot express, no path can express. The class remarks say so openly: every segment names a child element, the first of that name.

That is awkward for the data this class carries, because repeated siblings are the normal way for XML to hold a list. Today the way to the second player under users is to fetch users, loop by number up to nodeCount, and compare each name. That nodeCount counts every child whatever its name, so it does not even say how many players there are once the element holds anything else.

Writing is worse than reading, because it fails quietly. If I ask nodeMake for "users.player[1]" now, child finds no element with that literal name, and nodeMake adds a new one called "player[1]". The text of such a tree is not well-formed XML, since a bracket cannot stand in an element name. The same fact makes the bracket form safe to claim: no element that comes out of parsed text can carry such a name.

So I give the segment an optional index in square brackets. I count from 0 because the class already addresses children by an int in node(int i), and the language counts that way too. The index runs over the children of that one name and skips the others, so a chat element between two players does not shift the second player. A bare name keeps meaning index 0, which is exactly the first match that child returns today.

The alternative would be separate methods that take a name and a number. They would help only at the last step of a path, and a caller with a repeated element in the middle would still have to stop, fetch and go on. Putting the index into the segment lets everything that resolves through node or nodeMake gain it at once. The attribute methods probably all do, as they share the path rules in the remarks, so they should need no code of their own.

The splitting goes into one helper, segmentParse, which hands back the name and sets the index. It takes the bracket form only when there is a name before the bracket, the segment ends in a closing bracket, and the part between is made of digits that fit an int. I use NumberStyles.None with the invariant culture, so a sign or a space is refused. Anything else, such as "player[]", "player[-1]" or "player[x]", falls back to being a plain name with index 0, which is how it is treated at present.

child then counts down. For each element of the right name it tests the index against 0 and lowers it, and it returns the element at which the index has reached 0. Take users holding player id 7, then chat, then player id 9. Looking up "users.player[1]" gives null under the present lines, because neither "player" nor "chat" equals "player[1]". Under the new ones the first player lowers the index from 1 to 0, chat fails the name test and leaves it alone, and the player with id 9 comes back.

For adds I have to decide what a position past the end means. Simply appending one element would be short, but then a value written at "player[3]" could not be read back from "player[3]" if only one player existed. The documented rule is that adds create the missing elements of the path, and a fourth player implies a second and a third. So the new childMake adds elements of that name until the position exists, and returns the last one.

With the two players above, making "users.player[3]" runs through the children and leaves the index at 1. The loop that follows adds one element for 1 and one for 0, so there are four players and the fourth is returned. For a plain missing name the index is still 0 after the scan and exactly one element is added, as nodeMake does now. When the element exists, nothing is added. The price is that a careless large index creates that many empty elements, so I state the filling in the remarks and at attrAdd.

childMake does its own scan where it could call child first. It needs to know how many elements of the name are already there, and the countdown leaves precisely the number still missing, less one. Calling child would only answer null and force a second pass to count. The two loops look alike, but I find that easier to follow than a shared routine with an extra out parameter. The signatures of child and nodeMake keep their types, so a subclass that calls them still compiles.

An index alone does not tell a caller where to stop. I therefore add nodes, which returns all elements named by the last segment under the element of the rest of the path, in their order, and an overload of nodeCount that takes a path and gives the size of that list. When the parent is missing or the path is null, the list is empty and the count is 0, so a foreach needs no check. The list is a fresh one, so a caller may add children to the tree while looping over it.

The last segment is not always an element to look up. In an attribute path it names the attribute, in nodeAdd with a path it names the element about to be created, and in nodes it names the whole group. In these three an index has no sensible meaning, so the segment stays a name taken whole, as it is today for attributes and for nodeAdd. Earlier segments of the same paths do accept an index, since they go through node or nodeMake. I put this in the remarks, because someone will otherwise try nodeAdd with "player[2]".

Existing callers should see no difference. They use paths such as "users", "session.sid" and "timer.value", none of which holds a bracket, so segmentParse returns the segment as it came with index 0. Nothing in the tree or in its text form changes, which matters because requests and saved files pass through this class. The one path that resolves differently is one whose element segment ends in a bracketed number, and that could only match an element built in code under a name XML does not allow.

A test should pin the mixed case above: id 7 at "users.player[0]" and at "users.player", id 9 at "users.player[1]", null at "users.player[2]", and a count of 2 despite the chat element. It should make an element at index 3 and check that four players exist and that the same path finds the last. I would also cover the malformed forms as plain names, an index in a middle segment, the empty list for a missing parent, and an ordinary path that creates one element only.

@@ -12,10 +12,14 @@
 	/// request, reply, resource and saved file goes through it.
 	/// </summary>
 	/// <remarks>
-	/// Paths are dotted: every segment names a child element (the first of that name), and for
-	/// attribute methods the last segment names the attribute ("user.balance" is the attribute
-	/// balance of the child user). Reads of what is missing answer null, 0 or false; adds create
-	/// the missing elements of the path.
+	/// Paths are dotted: every segment names a child element, and for attribute methods the last
+	/// segment names the attribute ("user.balance" is the attribute balance of the child user).
+	/// Among children of one name a segment means the first; "player[2]" means the third, as the
+	/// index counts from 0 over the children of that name only. A segment whose brackets do not
+	/// hold a plain number is taken whole as a name, and so is a last segment that names an
+	/// attribute, a new element or a list of elements. Reads of what is missing answer null, 0,
+	/// false or an empty list; adds create the missing elements of the path, and for an index
+	/// also the missing ones of the same name before it.
 	/// </remarks>
 	public class LGData {
 		protected string m_name;
@@ -133,6 +137,11 @@
 			return m_nodes.Count;
 		}
 
+		/// <summary>How many elements nodes(path) lists; 0 when there are none.</summary>
+		public int nodeCount(string path) {
+			return nodes(path).Count;
+		}
+
 		public LGData node(int i) {
 			return (i >= 0 && i < m_nodes.Count) ? m_nodes[i] : null;
 		}
@@ -143,8 +152,8 @@
 				return null;
 			}
 			LGData d = this;
-			foreach(string name in path.Split('.')) {
-				d = d.child(name);
+			foreach(string segment in path.Split('.')) {
+				d = d.child(segment);
 				if(d == null) {
 					return null;
 				}
@@ -156,7 +165,33 @@
 			return node(path) != null;
 		}
 
-		/// <summary>Adds a new element named by the last segment under the element of the rest of the path.</summary>
+		/// <summary>
+		/// All elements named by the last segment under the element of the rest of the path, in
+		/// their order (empty when there are none). The list is a new one, its elements are those
+		/// of the tree.
+		/// </summary>
+		public List<LGData> nodes(string path) {
+			List<LGData> found = new List<LGData>();
+			if(path == null) {
+				return found;
+			}
+			int i = path.LastIndexOf('.');
+			LGData parent = (i < 0) ? this : node(path.Substring(0, i));
+			if(parent != null) {
+				string name = path.Substring(i + 1);
+				foreach(LGData n in parent.m_nodes) {
+					if(n.m_name == name) {
+						found.Add(n);
+					}
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Adds a new element named by the last segment (a plain name, no index) under the element
+		/// of the rest of the path.
+		/// </summary>
 		public LGData nodeAdd(string path) {
 			int i = path.LastIndexOf('.');
 			LGData parent = (i < 0) ? this : nodeMake(path.Substring(0, i));
@@ -176,21 +211,54 @@
 			return nodeMake(path).nodeAdd(node);
 		}
 
-		protected LGData child(string name) {
+		// splits "name[i]" into the name and i; any other segment is a name as a whole, with index 0
+		protected static string segmentParse(string segment, out int index) {
+			index = 0;
+			int open = segment.IndexOf('[');
+			if(open <= 0 || segment[segment.Length - 1] != ']') {
+				return segment;
+			}
+			string digits = segment.Substring(open + 1, segment.Length - open - 2);
+			if(!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out index)) {
+				index = 0;
+				return segment;
+			}
+			return segment.Substring(0, open);
+		}
+
+		// the child a path segment means, or null
+		protected LGData child(string segment) {
+			int index;
+			string name = segmentParse(segment, out index);
 			for(int i = 0; i < m_nodes.Count; i++) {
-				if(m_nodes[i].m_name == name) {
+				if(m_nodes[i].m_name == name && index-- == 0) {
 					return m_nodes[i];
 				}
 			}
 			return null;
+		}
+
+		// the child a path segment means, with the missing ones of its name up to it created
+		protected LGData childMake(string segment) {
+			int index;
+			string name = segmentParse(segment, out index);
+			for(int i = 0; i < m_nodes.Count; i++) {
+				if(m_nodes[i].m_name == name && index-- == 0) {
+					return m_nodes[i];
+				}
+			}
+			LGData c = null;
+			for(; index >= 0; index--) {
+				c = nodeAdd(new LGData(name));
+			}
+			return c;
 		}
 
 		// the element at path, with the missing ones created
 		protected LGData nodeMake(string path) {
 			LGData d = this;
-			foreach(string name in path.Split('.')) {
-				LGData c = d.child(name);
-				d = (c != null) ? c : d.nodeAdd(new LGData(name));
+			foreach(string segment in path.Split('.')) {
+				d = d.childMake(segment);
 			}
 			return d;
 		}
@@ -246,7 +314,8 @@
 
 		/// <summary>
 		/// Sets the attribute at path to the value's text (invariant culture, null as empty),
-		/// creating missing elements. A new attribute goes last; an existing one keeps its place.
+		/// creating missing elements ("player[2].name" makes three players when there are none).
+		/// A new attribute goes last; an existing one keeps its place.
 		/// </summary>
 		public void attrAdd(string path, object value) {
 			int i = path.LastIndexOf('.');
